A clip on the main track cannot be given a different source file. The only way is to delete it and add the new material, which produces a clip with a new ID, so whatever is tied to the old ID no longer finds it, and speed, direction, effects and audio have to be carried over by hand.

Let a media clip take another material in place. It should keep its ID, position, speed, direction, effects and, where the new source allows, its length. Replacements that leave it too short must be refusable beforehand, undo must be possible, and existing edits must behave as now.

AddByMaterial is where a material becomes a clip today, and it always builds a fresh AddClipContent with a new Guid as its ID. The material sits in RawModel, and the file it points at goes into the resource string. Nothing afterwards changes that pairing. SetClipReverse rebuilds the resource from clip.Resource.GetFile(), and CalcMediaSpeedAndReverse does the same, so both keep the file they find.

That makes swapping a shot a delete followed by an add. The add command goes through AddByMaterial and the delete command through DeleteClip, so a caller can combine them, but the result is a different clip. Anything keyed by the clip's ID is orphaned. Transitions are the case that matters most, because they are looked up by the ID of the clip on either side. The caller would also have to copy speed, direction, flips, colours, filters and audio across without missing one.

I want the same AddClipContent object to survive and only the part that describes its source to change. That part is small: RawModel, Type, Resource, MltService, In and Out, with SourceStart and SourceDuration following from them. Fades belong with it too, because they have to fit the clip's length. I put these into ClipMaterialState. The speed change passes its results around as a six-item tuple, and eight values in that shape would be hard to read and easy to mix up.

The flow follows the calculate-then-apply pair that speed changes already use. CalcReplaceMaterial works out the new state and leaves the clip alone, and SetMaterial applies a state. CaptureMaterial returns the current state in the same form, so undo is simply SetMaterial with what was captured earlier. No separate restore path can drift away from the forward one.

The range needs a rule. I keep In and the frame count when the new source is long enough. If the range would run past the end, I slide it back, and only when the source is shorter than the clip do I shorten it. Starting at frame 0 every time would be simpler, but it spoils the common swap of a take for a corrected version of itself, where the same In is exactly what the user wants.

Take a clip with In 40 and Out 89, so 50 frames, with a fade-in of 20 and a fade-out of 5. Today no edit here can point it at a new file; SetClipReverse, for instance, hands the old file straight back to BuildResource. With the new methods and a material of 70 frames at the clip's speed, In becomes the smaller of 40 and 70 - 50, which is 20, and Out becomes 69. The clip still lasts 50 frames, and both fades stay because neither exceeds 25.

With a material of 30 frames the count drops to 30, In becomes 0 and Out 29. The fade-in of 20 is then longer than half the clip, so it comes down to 15, while the fade-out stays at 5. Because the fades differ from the clip's own, SetMaterial also produces an audio command. Restoring the captured state gives 40 and 89 again, with fades of 20 and 5.

Pictures need their own branch. CheckCanSetSpeed refuses to change a picture's speed, so a replacement picture gets speed 1 and no reverse rather than inheriting a timewarp resource. It has no end to run into either, so it takes the clip's full frame count from In 0. Going the other way, a long picture clip replaced by a short video falls under the ordinary range rule and gets shortened.

CheckCanReplaceMaterial answers the question before anything changes. It refuses the placeholder, titles on either side, and the material the clip already has. A replacement that keeps the length is always accepted, since it leaves as much room as before. A shortened one must reach both TimeConverter.GetMinFPS() and the combined frames of the transitions around it. In the 30-frame case, transitions of 20 and 15 frames need 35, so the answer is false, while the 70-frame material passes with the same transitions.

On the engine side I reuse DeleteClip and InsertClip with the unchanged ID instead of inventing a command name the engine would have to learn. I considered sending CM_CLIP_SPEED, since it also describes the whole clip, but an add is the command that certainly means opening a file. The cost is that SetMaterial returns a list whose order matters: delete, add, then audio if needed. Whether the engine drops its own transitions when a clip is deleted still has to be checked; if it does, the caller has to send them again.

SetMaterial reads Index before deleting and inserts at that index, so the clip returns to its slot and the layout pass gives it new times. Fades are stored before the add is built, so the clip is already consistent when it is described. Clips after a shortened one move earlier, as they do after a trim, and the caller probably has to bring the placeholder up to date just as it does there.

The new code needs three small rules that currently live inside other methods. The choice between avformat and timewarp is written out in AddByMaterial, SetClipReverse and CalcMediaSpeedAndReverse, and a fourth copy would invite a mismatch, so it becomes ServiceFor. The fallback length for a material without one becomes EnsureLength, and the choice of file becomes FileOf. For speed 1 without reverse, ServiceFor gives avformat as before, and for speed 2 it gives timewarp as before.

The inclusive frame count, Out - In + 1, is likewise spelled out wherever a length is needed. I give it the name FrameCount and use it in the speed check, the fade calculation, Relayout and SetSource as well as in the new methods. For In 10 and Out 59 it returns 50, the same value those expressions give now, so no existing result moves.

A test should pin down the two examples with their exact In, Out and fades, and confirm that ID and Index survive. It should check that capturing, replacing and setting the captured state back restores RawModel, Resource and the range, and that the audio command appears only when fades change. A reversed clip at speed 2 should keep both settings with a new video and lose both with a picture. One side effect is worth asserting as well: CalcReplaceMaterial writes a length into a material whose FpsLength is not positive, just as adding it does.

@@ -3,9 +3,10 @@
  * list, laid end to end from frame 0, and returns for each edit the engine command that mirrors
  * it. An edit takes a sorted copy from Ordered, changes it and hands it to Relayout. Relayout
  * renumbers Index, recomputes Duration, BeginTime and EndTime from the string In/Out, and refills
- * the shared list. AddByMaterial, TrimClip and SetClipReverse also call SetSource, so SourceStart
- * and SourceDuration follow In/Out at the clip's speed. Speed changes are worked out by
- * CalcMediaSpeedAndReverse and applied by SetMediaSpeedAndReverse.
+ * the shared list. AddByMaterial, TrimClip, SetClipReverse and SetMaterial also call SetSource, so
+ * SourceStart and SourceDuration follow In/Out at the clip's speed. Speed changes are worked out by
+ * CalcMediaSpeedAndReverse and applied by SetMediaSpeedAndReverse. Another material for a clip is
+ * worked out by CalcReplaceMaterial and applied by SetMaterial, which returns several commands.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,32 @@
         public List<AddFilterContent> EffectIds { get; set; }
     }
 
+    /// <summary>
+    /// The part of a clip that depends on its material. MediaLogic.CalcReplaceMaterial works one
+    /// out, CaptureMaterial reads the current one (for undo) and SetMaterial applies either.
+    /// </summary>
+    public class ClipMaterialState
+    {
+        public MaterialModel Material { get; set; }
+        public string Type { get; set; }
+        /// <summary>
+        /// Carries the file and, for timewarp, the speed and direction.
+        /// </summary>
+        public string Resource { get; set; }
+        public string MltService { get; set; }
+        /// <summary>
+        /// In and Out are inclusive frames of the speed-warped source, as on the clip.
+        /// </summary>
+        public int In { get; set; }
+        public int Out { get; set; }
+        /// <summary>
+        /// The fades are here because a shorter clip may have to shorten them; the gain stays with
+        /// the clip.
+        /// </summary>
+        public int FadeIn { get; set; }
+        public int FadeOut { get; set; }
+    }
+
     /// <summary>Media clips (and the placeholder) of the simple track's main track. Clips lie end to end from frame 0 in Index order;
     /// In/Out are inclusive frames of the clip's (speed-warped) source, so a clip lasts Out - In + 1 frames and EndTime is inclusive.</summary>
     public class MediaLogic : IDisposable
@@ -91,11 +118,8 @@
         public Tuple<AddClipContent, CommandModel> AddByMaterial(AddMediaEntity media)
         {
             MaterialModel m = media.Material;
-            if (m.FpsLength <= 0)
-                m.FpsLength = PictureFrames; // a picture or title has no length of its own: 5 s
-            // Speed 1 without reverse keeps the avformat service. Any other speed, or reverse,
-            // gives timewarp, and BuildResource carries the speed and direction in the resource
-            // string.
+            EnsureLength(m);
+            // BuildResource carries the speed and direction in the resource string.
             double speed = media.Speed <= 0 ? 1 : media.Speed;
             var clip = new AddClipContent
             {
@@ -103,8 +127,8 @@
                 TrackID = TrackUtil.MainTrackID,
                 Type = media.Type ?? m.Category,
                 RawModel = m,
-                Resource = ClipHelper.BuildResource(m.SourceFileAddress ?? m.FileName, speed, media.Reverse),
-                MltService = speed == 1 && !media.Reverse ? "avformat" : "timewarp",
+                Resource = ClipHelper.BuildResource(FileOf(m), speed, media.Reverse),
+                MltService = ServiceFor(speed, media.Reverse),
                 AttributeInfo = media.AttributeInfo == null ? new EffectAttributeModel() : new EffectAttributeModel
                 {
                     FlipH = media.AttributeInfo.FlipH, FlipV = media.AttributeInfo.FlipV, LUT3D = media.AttributeInfo.LUT3D, FilterRotate = media.AttributeInfo.FilterRotate
@@ -227,7 +251,7 @@
             clip.In = (materialLength - 1 - srcOut).ToString();
             clip.Out = (materialLength - 1 - srcIn).ToString();
             clip.Resource = ClipHelper.BuildResource(clip.Resource.GetFile(), speed, reverse);
-            clip.MltService = speed == 1 && !reverse ? "avformat" : "timewarp";
+            clip.MltService = ServiceFor(speed, reverse);
             SetSource(clip, speed);
             return ClipHelper.Command("CM_CLIP_REVERSE", ClipHelper.Describe(clip));
         }
@@ -238,7 +262,7 @@
             // Pictures, and speeds or lengths that are not positive, are refused.
             if (speed <= 0 || length <= 0 || clip.RawModel.Category == MediaType.Pictures)
                 return false;
-            int clipLength = int.Parse(clip.Out) - int.Parse(clip.In) + 1;
+            int clipLength = FrameCount(clip);
             // Projected length = current frames × destLength / length, rounded. Example: 100
             // frames with length 200 and destLength 50 gives 25, refused if the minimum is larger.
             if (Math.Round(clipLength * (double)destLength / length) < TimeConverter.GetMinFPS())
@@ -271,7 +295,7 @@
             // With speed 2 in the example above they are 40 and 60; the service follows the same
             // avformat/timewarp rule as AddByMaterial.
             return Tuple.Create(newIn, newOut, (int)Math.Round(newIn * speed), (int)Math.Round((newOut - newIn + 1) * speed),
-                speed == 1 && !reverse ? "avformat" : "timewarp", ClipHelper.BuildResource(clip.Resource.GetFile(), speed, reverse));
+                ServiceFor(speed, reverse), ClipHelper.BuildResource(clip.Resource.GetFile(), speed, reverse));
         }
 
         /// <summary>
@@ -294,12 +318,127 @@
             return ClipHelper.Command("CM_CLIP_SPEED", ClipHelper.Describe(clip));
         }
 
+        /// <summary>A picture or video clip can take another picture or video that leaves its length, or at least the shortest clip and room for its transitions.</summary>
+        public bool CheckCanReplaceMaterial(AddClipContent clip, MaterialModel material)
+        {
+            // The placeholder and titles are not backed by a media file, and the clip's own
+            // material changes nothing.
+            if (clip.PlaceholderMedia || clip.RawModel._Type == MaterialType.Title || material._Type == MaterialType.Title || ReferenceEquals(material, clip.RawModel))
+                return false;
+            ClipMaterialState state = CalcReplaceMaterial(clip, material);
+            int length = state.Out - state.In + 1;
+            // A clip that keeps its length has as much room as before.
+            if (length == FrameCount(clip))
+                return true;
+            // Example: 50 frames shortened to 30 with transitions of 20 and 15 frames is refused.
+            int frontLength = 0, backLength = 0;
+            GetUpNextTransitionInOut(clip, ref frontLength, ref backLength);
+            return length >= TimeConverter.GetMinFPS() && length >= frontLength + backLength;
+        }
+
+        /// <summary>
+        /// What the clip becomes with the material: same speed, direction and length as far as the
+        /// material allows. The clip isn't changed; the material is when its FpsLength was not
+        /// positive.
+        /// </summary>
+        public ClipMaterialState CalcReplaceMaterial(AddClipContent clip, MaterialModel material)
+        {
+            EnsureLength(material);
+            // A picture has no speed or direction.
+            bool picture = material.Category == MediaType.Pictures;
+            double speed = picture ? 1 : clip.Resource.GetSpeed();
+            bool reverse = !picture && clip.Resource.GetIsReverse();
+            var state = new ClipMaterialState
+            {
+                Material = material,
+                // A Type that was given explicitly, not taken from the Category, is kept.
+                Type = clip.Type == clip.RawModel.Category ? material.Category : clip.Type,
+                Resource = ClipHelper.BuildResource(FileOf(material), speed, reverse),
+                MltService = ServiceFor(speed, reverse)
+            };
+            int length = FrameCount(clip);
+            // A picture has no end, so it takes the whole length from frame 0.
+            if (!picture)
+            {
+                // The length at this speed is asked for a clip that already has the new material.
+                var probe = new AddClipContent
+                {
+                    Type = state.Type,
+                    RawModel = material,
+                    Resource = state.Resource,
+                    MltService = state.MltService,
+                    AttributeInfo = clip.AttributeInfo,
+                    EffectIds = clip.EffectIds
+                };
+                int sourceLength = ClipHelper.GetSpeedPropertyLength(probe, speed);
+                // In stays if the range fits, else the range slides back, and only a source
+                // shorter than the clip shortens it. Example: In 40, Out 89 give 20..69 in 70
+                // frames and 0..29 in 30 frames.
+                length = Math.Max(1, Math.Min(length, sourceLength));
+                state.In = Math.Max(0, Math.Min(int.Parse(clip.In), sourceLength - length));
+            }
+            state.Out = state.In + length - 1;
+            // Null means that the clip has no fades; the state then keeps 0 for both.
+            Tuple<AudioEditPropertiesModel, AudioEditPropertiesModel> fades = CalcFades(clip, length, true);
+            if (fades != null)
+            {
+                state.FadeIn = fades.Item2.FadeIn;
+                state.FadeOut = fades.Item2.FadeOut;
+            }
+            return state;
+        }
+
+        /// <summary>The clip's current state; taken before SetMaterial, it puts the old material back.</summary>
+        public ClipMaterialState CaptureMaterial(AddClipContent clip)
+        {
+            ClipHelper.GetAudio(clip.EffectIds, out double gain, out int fadeIn, out int fadeOut);
+            return new ClipMaterialState
+            {
+                Material = clip.RawModel,
+                Type = clip.Type,
+                Resource = clip.Resource,
+                MltService = clip.MltService,
+                In = int.Parse(clip.In),
+                Out = int.Parse(clip.Out),
+                FadeIn = fadeIn,
+                FadeOut = fadeOut
+            };
+        }
+
+        /// <summary>
+        /// Applies a state to a clip of the main track. ID, Index, attributes and filters stay, and
+        /// later clips shift by the length change. The commands must be sent in list order: delete,
+        /// add with the same ID, and the audio when the fades change.
+        /// </summary>
+        public List<CommandModel> SetMaterial(AddClipContent clip, ClipMaterialState state)
+        {
+            int index = clip.Index;
+            var commands = new List<CommandModel> { DeleteClip(clip) };
+            clip.RawModel = state.Material;
+            clip.Type = state.Type;
+            clip.Resource = state.Resource;
+            clip.MltService = state.MltService;
+            clip.In = state.In.ToString();
+            clip.Out = state.Out.ToString();
+            SetSource(clip, clip.Resource.GetSpeed());
+            // The fades are stored before InsertClip describes the clip, but their command needs
+            // the clip to exist, so it goes last.
+            ClipHelper.GetAudio(clip.EffectIds, out double gain, out int fadeIn, out int fadeOut);
+            CommandModel audio = null;
+            if (fadeIn != state.FadeIn || fadeOut != state.FadeOut)
+                audio = ChangeAudioProperties(clip, gain, state.FadeIn, state.FadeOut);
+            commands.Add(InsertClip(clip, index));
+            if (audio != null)
+                commands.Add(audio);
+            return commands;
+        }
+
         /// <summary>The clip's audio (current, after the speed change), or null when it has no fades to keep in bounds.</summary>
         public Tuple<AudioEditPropertiesModel, AudioEditPropertiesModel> CalcAudioFadeInOutBySetSpeed(AddClipContent clip, double speed, int srcLength, int destLength, bool reverse)
         {
             // Only the length matters here: current frames scaled by destLength / srcLength, at
             // least 1; speed and reverse don't enter. Example: 100 frames, 200 to 50 gives 25.
-            int length = (int)Math.Max(1, Math.Round((int.Parse(clip.Out) - int.Parse(clip.In) + 1) * (double)destLength / srcLength));
+            int length = (int)Math.Max(1, Math.Round(FrameCount(clip) * (double)destLength / srcLength));
             return CalcFades(clip, length, true);
         }
 
@@ -510,7 +649,7 @@
                 c.TrackID = TrackUtil.MainTrackID;
                 // Example: In 10, Out 59 laid at time 100 give Duration 50, BeginTime 100 and
                 // EndTime 149, and the next clip starts at 150.
-                c.Duration = int.Parse(c.Out) - int.Parse(c.In) + 1;
+                c.Duration = FrameCount(c);
                 c.BeginTime = time;
                 c.EndTime = time + c.Duration - 1;
                 time += c.Duration;
@@ -523,7 +662,23 @@
         {
             // Example: In 20, Out 49 at speed 1.5 give SourceStart 30 and SourceDuration 45.
             clip.SourceStart = (int)Math.Round(int.Parse(clip.In) * speed);
-            clip.SourceDuration = (int)Math.Round((int.Parse(clip.Out) - int.Parse(clip.In) + 1) * speed);
+            clip.SourceDuration = (int)Math.Round(FrameCount(clip) * speed);
+        }
+
+        /// <summary>Frames of In..Out, both inclusive.</summary>
+        private static int FrameCount(AddClipContent clip) => int.Parse(clip.Out) - int.Parse(clip.In) + 1;
+
+        /// <summary>Speed 1 without reverse plays through avformat; any other speed, or reverse, through timewarp.</summary>
+        private static string ServiceFor(double speed, bool reverse) => speed == 1 && !reverse ? "avformat" : "timewarp";
+
+        /// <summary>The file that a clip of the material plays.</summary>
+        private static string FileOf(MaterialModel material) => material.SourceFileAddress ?? material.FileName;
+
+        /// <summary>A picture or title has no length of its own: it gets 5 s.</summary>
+        private static void EnsureLength(MaterialModel material)
+        {
+            if (material.FpsLength <= 0)
+                material.FpsLength = PictureFrames;
         }
 
         /// <summary>
